The tutorial mask does not reliably frame the button passed to ShowMaskButton. A button with stretched anchors gets a mask that is far too small or even flipped, and a button whose pivot is not in its middle gets a mask centred on the pivot. If a second button is requested while the mask is still travelling, the earlier movement keeps running and competes with the new one. The mask should cover the button's real rectangle, centred on it, and follow only the latest request. Buttons with fixed anchors and a central pivot must look as they do now.

ShowMaskButton exists to put a hole around one button, so two numbers matter: the scale that makes the shape as large as the button, and the point the mask travels to. Both are taken from properties that only sometimes describe the button's rectangle. The scale comes from sizeDelta divided by the shape's Size, and the destination is buttonTransform.position. A third weakness sits in ResetBeforeTween, which cancels tweens on Blink but leaves those on the mask object alone.

The size problem comes from what sizeDelta means in Unity. It is the size of the rectangle relative to the distance between its anchors. When the anchors coincide that distance is zero and sizeDelta equals the width and height, which is the case the present comment describes. When the anchors are spread, sizeDelta is only the difference from the stretched area, and it is often zero or negative. The division then yields a scale that has nothing to do with the button on screen.

Take a shape of 100x50 and a scale ratio of 1. A fixed 200x100 button gives (2, 2, 1) today, which is right. Now take a button stretched across a 400x120 parent with a sizeDelta of (-40, -20). It is really 360x100, but the present lines give (-0.4, -0.4, 1): a small mask, mirrored on both axes. With rect.size the same button gives (3.6, 2, 1), and the fixed button still gives (2, 2, 1). A button that fills its parent exactly has a sizeDelta of zero, so today the mask shrinks to nothing.

The destination has a similar flaw. A RectTransform's position is the world position of its pivot, not of its middle. For a 200x100 button with its pivot at (0, 0.5), the mask centres on the left edge, so half of it hangs outside and the right half of the button stays uncovered. In that button's local space rect.center is (100, 0), and passing it through TransformPoint gives the world position of the true middle. With a central pivot rect.center is (0, 0), and TransformPoint of that is the position used today, so the common case does not move.

I considered correcting sizeDelta by hand, adding the parent's size multiplied by the anchor spread, and shifting the position by pivot offsets. That repeats arithmetic that RectTransform already does, and it needs the parent as well. GetWorldCorners is another route, and averaging the corners would give a good centre. For the size, though, it returns world units, while the shape's Size is evidently measured in the same units as the button's own width and height. Reading rect for both answers keeps those units and stays closest to the existing division.

I am deliberately leaving the button's own local scale out of the calculation. The present division ignores it, and so will the new one. Including it would mean comparing against the canvas scale, and it could go wrong if a panel is still growing from a small scale when the tutorial step begins. That is a separate decision about behaviour, so the comment on the scale helper states plainly that local scale is not counted.

The third part is the overlap between calls. Suppose one button is requested and another half a second later. The reset puts the mask back at m_maskInitialPosition, which is (0, 8, 0), with its starting scale, but the first scale and move tweens each have half a second left. Until they finish, two tweens write the same position and the same scale, and the mask can be pulled towards the first button. The newer pair ends later, so the mask probably still arrives, but the trip there is wrong. Cancelling tweens on gameObject before the position and scale are reset leaves only the new pair, using the same call that already handles Blink.

Order matters there: the cancel belongs at the top of ResetBeforeTween, ahead of the assignments, so nothing older can overwrite the reset values afterwards. It also stops any tween that other code might have started on the mask object itself. I think that is acceptable, since this method already forces the position and scale of that object on every call.

The division by m_scaleRatio stays after the scale is computed, so the aspect handling applies to the corrected size just as it did to the old one. The signature and the default shape are untouched, and an out-of-range shapeID still throws. The header comment needs to mention the rectangle's centre and the cancelled tweens, and the comment with the 200x100 example moves to the place where the division now happens. One limit remains: rect is read at the moment of the call, so a button whose layout has not settled yet is still framed at its size of that moment.

A test should pin down four cases with a known shape. A fixed button with a central pivot should end at the same scale and position as before. A stretched button should end at a positive scale matching its real width and height. A button with its pivot on the left edge should have the mask end at its middle. Finally, two calls half a second apart should show the mask leaving its start position for the second button only, and resting there one second after the second call.

@@ -1,9 +1,10 @@
 /*
  * Moves and resizes a sprite mask to frame a given UI button and starts a blinking highlight on
- * it. ShowMaskButton chooses a shape, resets the mask to its start position and scale, and sets
- * the scale ratio. It then tweens the mask onto the button over one second, and after that pings
- * the blink alpha. SetAspectRatio shares m_scaleRatio and m_backgroundScaled with ShowMaskButton
- * and must run before the target size is computed.
+ * it. ShowMaskButton chooses a shape, cancels what is left of an earlier call, resets the mask to
+ * its start position and scale, and sets the scale ratio. It then tweens the mask onto the centre
+ * of the button's rectangle over one second, and after that pings the blink alpha. SetAspectRatio
+ * shares m_scaleRatio and m_backgroundScaled with ShowMaskButton and must run before the target
+ * size is divided by the ratio.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,8 @@
         public Transform MaskBackground;
         public GameObject Blink;
             
+        // Frames the given button, whatever its anchors and pivot are. A call made while the mask
+        // is still travelling to another button replaces that movement.
     	public void ShowMaskButton(Transform buttonTransform, int shapeID = 0)
     	{
             GetComponent<SpriteMask>().sprite = Shapes[shapeID].MaskSprite;
@@ -35,17 +38,16 @@
             ResetBeforeTween();
             SetAspectRatio();
 
-            Vector3 finalSize = new Vector3();
-            // The target scale is the button size divided by the shape's size; a 200x100 button
-            // with a 100x50 shape gives (2, 2, 1). An out-of-range shapeID throws.
-            finalSize.x = buttonTransform.GetComponent<RectTransform>().sizeDelta.x / Shapes[shapeID].Size.x;
-            finalSize.y = buttonTransform.GetComponent<RectTransform>().sizeDelta.y / Shapes[shapeID].Size.y;
-            finalSize.z = 1f;
+            RectTransform button = buttonTransform.GetComponent<RectTransform>();
+
+            // An out-of-range shapeID throws.
+            Vector3 finalSize = GetCoveringScale(button, Shapes[shapeID]);
 
             finalSize /= m_scaleRatio;
 
             LeanTween.scale(gameObject, finalSize, 1f).setEaseOutQuad();
-            LeanTween.move(gameObject, buttonTransform.position, 1f).setEaseOutQuad();
+            // The transform's position is the pivot, which need not be the middle of the button.
+            LeanTween.move(gameObject, GetButtonCenter(button), 1f).setEaseOutQuad();
 
             // The blink starts only after the one-second move, going back and forth between full
             // transparency and alpha 0.4.
@@ -54,6 +56,10 @@
         
         private void ResetBeforeTween()
         {
+            // Stops a scale or move still running from an earlier call, so that it cannot overwrite
+            // the reset values below or compete with the new tweens.
+            LeanTween.cancel(gameObject);
+
             // Stops the previous blink loop, then hides the blink at alpha 0 so it stays invisible
             // until the delayed tween starts.
             LeanTween.cancel(Blink);
@@ -88,6 +94,29 @@
             }        
         }
 
+        // Returns the scale at which the shape is as large as the button: the button size divided
+        // by the shape's size. A 200x100 button with a 100x50 shape gives (2, 2, 1).
+        private Vector3 GetCoveringScale(RectTransform button, FTUEShapeMask shape)
+        {
+            // sizeDelta is relative to the anchors and can be zero or negative when they are
+            // stretched; rect holds the real width and height. The button's local scale is not
+            // counted.
+            Vector2 buttonSize = button.rect.size;
+
+            return new Vector3(
+                buttonSize.x / shape.Size.x,
+                buttonSize.y / shape.Size.y,
+                1f);
+        }
+
+        // Returns the world position of the middle of the button. With a central pivot this is the
+        // same as the button's position.
+        private Vector3 GetButtonCenter(RectTransform button)
+        {
+            // rect is in the button's local space, with the pivot as its origin.
+            return button.TransformPoint(button.rect.center);
+        }
+
         private float m_scaleRatio;
         private bool m_backgroundScaled;
         private Vector3 m_maskScaleOut = new Vector3(12f, 14f, 1f);
